The array-suffix logic ("[]", "[,,]", …) appears twice, once in GetTypeName and once in GetFullName. Any fix to how array types are named must be made in both places or the two names drift apart. There should be one shared definition, and the output of both methods should not change.

GetTypeName and GetFullName open the same way. Each casts the symbol to IArrayTypeSymbol. If the cast succeeds, each appends "[", then one "," for every rank beyond the first, then "]", and replaces symbol with the element type. After that both prepend the element's MetadataName and walk the containing symbols. The only comment explaining the rank rule sits in GetTypeName. So the two copies are already slightly out of step in how well they are documented, and any later change to array handling has to be repeated by hand.

I plan to move that block into one private static helper. It takes the StringBuilder and the symbol, appends the suffix when the symbol is an array, and returns the type whose name should be prepended. When the symbol is not an array, it appends nothing and returns the symbol unchanged. Both public methods then reduce to a single assignment, symbol = AppendArraySuffix(sb, symbol). I considered folding the whole name-building prefix into a shared method as well. The containing-symbol walks really do differ, though: GetTypeName stops at the first non-type and joins only with '+', while GetFullName continues through namespaces. Sharing just the array step is the honest amount of common code. GetNamespace also unwraps arrays, but it deliberately builds no suffix, so it stays as it is.

The helper keeps the existing loop rather than a repeat-count Append, so the emitted characters are exactly what they are today. The rank comment moves onto the helper, where it now describes the single place that builds the suffix. The file header's description, "suffix built first, element metadata name prepended", still holds. The null and global-namespace guards run before the helper in both methods, so it never sees null.

For a rank-2 array of System.Int32, GetTypeName gives "Int32[,]" and GetFullName gives "System.Int32[,]" both before and after. For a plain nested type Inner in Outer in namespace N, the helper appends nothing and the results remain "Outer+Inner" and "N.Outer+Inner". A test should cover rank 1, rank 3 ("[,,]") and a non-array type for both methods, to pin down that the output is identical.

@@ -17,16 +17,7 @@
             return "";
 
         StringBuilder sb = new StringBuilder();
-        // Rank 1 gives "[]" and rank 3 gives "[,,]": one comma for each rank beyond the first.
-        var arrayType = symbol as IArrayTypeSymbol;
-        if (arrayType != null)
-        {
-            sb.Append("[");
-            for (int i = 0; i < arrayType.Rank - 1; ++i)
-                sb.Append(",");
-            sb.Append("]");
-            symbol = arrayType.ElementType;
-        }
+        symbol = AppendArraySuffix(sb, symbol);
 
         sb.Insert(0, symbol.MetadataName);
         ISymbol s = symbol.ContainingSymbol;
@@ -66,21 +57,29 @@
         return sb.ToString();
     }
 
+    // Appends the array rank suffix when symbol is an array and returns its element type;
+    // otherwise appends nothing and returns symbol unchanged. Rank 1 gives "[]" and rank 3
+    // gives "[,,]": one comma for each rank beyond the first.
+    static ITypeSymbol AppendArraySuffix(StringBuilder sb, ITypeSymbol symbol)
+    {
+        var arrayType = symbol as IArrayTypeSymbol;
+        if (arrayType == null)
+            return symbol;
+
+        sb.Append("[");
+        for (int i = 0; i < arrayType.Rank - 1; ++i)
+            sb.Append(",");
+        sb.Append("]");
+        return arrayType.ElementType;
+    }
+
     public static string GetFullName(this ITypeSymbol symbol)
     {
         if (symbol == null || IsRootNamespace(symbol))
             return "";
 
         StringBuilder sb = new StringBuilder();
-        var arrayType = symbol as IArrayTypeSymbol;
-        if (arrayType != null)
-        {
-            sb.Append("[");
-            for (int i = 0; i < arrayType.Rank - 1; ++i)
-                sb.Append(",");
-            sb.Append("]");
-            symbol = arrayType.ElementType;
-        }
+        symbol = AppendArraySuffix(sb, symbol);
 
         sb.Insert(0, symbol.MetadataName);
         ISymbol s = symbol.ContainingSymbol;
